Deleting an AI model parameter or a Coze parameter leaves the grid untouched, so the deleted row stays on screen until something else reloads it. Worse, deleting the model parameter that is marked as default leaves no default at all, and nothing tells the user. After a delete the grid should show what the repository now holds. When the removed model parameter was the default, a neighbouring valid parameter should take over as default, so a default always exists while any usable parameter remains.

Today RemoveAiModelParam reads the key from the hidden column, returns early when it is empty, connects a fresh repository and calls DeleteAiModelParam. A failure shows the repository error. The comment above that call says outright that the method does not reload the grid after the delete, whether it succeeds or fails. RemoveAiCozeParam follows the same flow with the Coze repository and the bot id as key. In both cases a successful delete leaves a stale row in dataGrid. A second press on that row then tries to delete something that no longer exists.

The model parameters have a second, less visible gap. LoadAiModelParams writes a marker into the fourth cell of whichever parameter GetAiModelParamIsDefault reports. ApplyDefaultModelParam takes care to clear the old default whenever it sets a new one, so the code clearly means exactly one default to exist. A delete undoes that. If the user removes the marked row, the repository is left with no default. Nothing in the delete path notices, and the user only finds out later, somewhere else.

So I want two things. The first is a reload after a successful delete, for both kinds of parameter. The second, only for model parameters, is that deleting the default hands the default to a neighbour. Coze parameters have no default flag at all; LoadAiCozeParams only fills bot id and name. For them the reload is the whole change.

To pick a sensible successor I need to know where the deleted parameter stood and whether it was the default. Both must be known before the delete, because afterwards the item is gone. I therefore load the list with GetAiModelParamList, the same way ApplyDefaultModelParam does. I walk it once to find the item whose id matches the key through IsStringEqual, which is the comparison ApplyDefaultModelParam already uses. I record its zero-based position and its default flag. A small helper returns the position, or -1 when no id matches, and gives the flag back through an out parameter. If nothing matches, the flag stays false and no promotion happens.

If that list load fails and returns null, I show the repository error and refuse the delete. The alternative is to delete anyway and skip the promotion. That would quietly reintroduce the very state this change is meant to prevent, a missing default, in exactly the case where the repository is already misbehaving. Refusing is the more conservative choice. It is a new way for the delete to stop, and the note above the code says so.

After a successful DeleteAiModelParam, and only when the flag was set, I reload the remaining list. I copy it into a List<ESAiModelParam> so I can index it, and pick a successor. The rule is to start at the deleted position clamped to the last index, scan forward for the first item that passes ValidateAiModel, and then scan backward from just before the start. The item that followed the deleted one is preferred, then anything after it, then the nearest one before it. If nothing passes validation, or the list is empty, no successor is chosen and the list stays without a default. In that case no parameter is usable as one anyway.

ValidateAiModel is already used as a predicate in changed.Exists, so it takes one ESAiModelParam and returns bool. That makes it directly usable in the scans. I filter on it because ApplyDefaultModelParam only saves when at least one changed item passes it. Handing it an invalid successor would silently save nothing.

For the promotion itself I reuse ApplyDefaultModelParam with the successor's id rather than setting the flag and saving by hand. That method already knows how to load, set, clear any stray default and report a save failure. Duplicating it would give two places that decide what "default" means. It opens its own repository, which costs one more connection but keeps the behaviour identical to the toolbar's set-default action. Because the successor passes ValidateAiModel, the changed list inside it contains at least one valid item, so the save really happens.

Take a worked example with parameters A, B and C in repository order, A the default, all valid, and the user deleting A. Today A's row disappears from the repository but stays in the grid, and no parameter is default any more. With the change, A is found at position 0 with the flag set. After the delete the remaining list is B, C, and the start index is min(0, 1) = 0, so B becomes default. LoadAiModelParams then shows B and C with the marker on B.

A second example uses the same three parameters with C as the default, and C is deleted. The position is 2 and the remaining list is A, B, so the start clamps to 1 and B is chosen. If B failed validation, the forward scan would find nothing and the backward scan from index 0 would pick A. Deleting a non-default parameter, say B when A is default, skips promotion entirely and only reloads, so A keeps its marker.

A failed DeleteAiModelParam still shows the repository error, exactly as now, and then returns without promoting or reloading. Since the delete did not happen, the grid is still accurate. The same holds for RemoveAiCozeParam, which now calls LoadAiCozeParams only after a successful DeleteAiCozeParam. Both loaders set state.Page back to 1, which is the value these handlers already rely on, so the key column stays where the other handlers expect it.

The comment that promised no reload becomes false and must change. The Coze method's comment, which claims the same flow as the model method, is no longer accurate either, because only the reload is shared. I also add a sentence to the header comment so the file's summary mentions the reload and the default hand-over. Signatures of RemoveAiModelParam and RemoveAiCozeParam stay parameterless, as their callers invoke them. Those callers probably do not reload afterwards themselves, given the old comment; if one does, a second reload is harmless.

Edge cases worth pinning in tests: deleting the only parameter while it is default leaves an empty grid and no promotion. Deleting a default whose neighbours all fail ValidateAiModel leaves no default, with no error shown. A null list before the delete shows an error and keeps the parameter. A failing save inside ApplyDefaultModelParam still shows its error and the grid is reloaded afterwards, showing no marker. That is honest about what the repository holds.

A test should also confirm the successor order: next item first, then later ones, then earlier ones. It should confirm that a key absent from the list, which gives position -1, never triggers promotion even if the delete itself reports success. Finally it should show that a Coze delete reloads the Coze grid and never touches model defaults.

@@ -4,6 +4,8 @@
  * disabling tasks, editing, deleting or defaulting AI parameters, and opening log or service
  * files. Each loader sets state.Page to 1, and the handlers later pass state.Page as the column
  * index when they read the selected row's key, so a loader must have run before its handlers.
+ * Deleting an AI parameter reloads its grid, and deleting the default model parameter hands the
+ * default on to a neighbouring valid parameter so that one stays marked.
  * Every data access creates a fresh repository, connects it with AppState.ConnectionState, and
  * reports a failed call through the repository's GetErrNumber and GetErrDescription.
  */
@@ -381,11 +383,34 @@
 
         ESAiModelParamRepo esAiModelParamRepo = CreateAiModelParamRepo();
         ConnectAiModelParamRepo(esAiModelParamRepo, AppState.ConnectionState, "", "");
-        // This method does not reload the grid after the delete, whether it succeeds or fails.
+        // Before deleting, note where the parameter sits in the repository order and whether it
+        // is the default. Without the list the delete is refused, since a lost default could not
+        // be handed on.
+        ESAiModelParams esAiModelParams = GetAiModelParamList(esAiModelParamRepo, false);
+        if (esAiModelParams == null)
+        {
+            MessageHelper.OpenErrorDialog(this, GetErrNumber(esAiModelParamRepo), GetErrDescription(esAiModelParamRepo), GetControlText(this));
+            return;
+        }
+        bool wasDefault;
+        int position = FindAiModelParamPosition(esAiModelParams, key, out wasDefault);
+
+        // A failed delete shows the repository error and leaves the grid as it is.
         if (!DeleteAiModelParam(esAiModelParamRepo, key))
         {
             MessageHelper.OpenErrorDialog(this, GetErrNumber(esAiModelParamRepo), GetErrDescription(esAiModelParamRepo), GetControlText(this));
-        }
+            return;
+        }
+
+        // When the removed parameter was the default, a neighbouring parameter takes over so
+        // that the list is not left without one.
+        if (wasDefault)
+        {
+            PromoteSuccessorModelParam(esAiModelParamRepo, position);
+        }
+
+        // The grid is reloaded so the deleted row disappears and the default marker is current.
+        LoadAiModelParams();
     }
 
     /// <summary>
@@ -393,7 +418,8 @@
     /// </summary>
     private void RemoveAiCozeParam()
     {
-        // Same flow as RemoveAiModelParam, using the Coze repository and the bot id as the key.
+        // Deletes by bot id. Coze parameters have no default, so only the reload after a
+        // successful delete is shared with RemoveAiModelParam.
         string key = ReadGridText(dataGrid, GetCurrentRowIndex(dataGrid), state.Page);
         if (IsNullOrEmptyText(key)) return;
 
@@ -402,7 +428,11 @@
         if (!DeleteAiCozeParam(esAiCozeParamRepo, key))
         {
             MessageHelper.OpenErrorDialog(this, GetErrNumber(esAiCozeParamRepo), GetErrDescription(esAiCozeParamRepo), GetControlText(this));
-        }
+            return;
+        }
+
+        // The grid is reloaded so the deleted row disappears.
+        LoadAiCozeParams();
     }
 
     /// <summary>
@@ -524,6 +554,77 @@
             }
         }
     }
+
+    /// <summary>
+    /// AI模型参数 查找位置
+    /// </summary>
+    private int FindAiModelParamPosition(ESAiModelParams esAiModelParams, string key, out bool isDefault)
+    {
+        // Returns the zero-based position, in collection order, of the parameter whose id matches
+        // key, or -1 when none matches; isDefault reports that parameter's default flag.
+        isDefault = false;
+        int position = 0;
+        foreach (ESAiModelParam esAiModelParam in esAiModelParams)
+        {
+            if (IsStringEqual(GetAiModelParamId(esAiModelParam), key))
+            {
+                isDefault = GetAiModelParamIsDefault(esAiModelParam);
+                return position;
+            }
+            position++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// AI模型参数 删除默认项后 由相邻项接替默认
+    /// </summary>
+    private void PromoteSuccessorModelParam(ESAiModelParamRepo esAiModelParamRepo, int position)
+    {
+        // Reloads what remains after the delete and makes the chosen successor the default
+        // through ApplyDefaultModelParam, so the same save and error handling applies.
+        ESAiModelParams esAiModelParams = GetAiModelParamList(esAiModelParamRepo, false);
+        if (esAiModelParams == null)
+        {
+            MessageHelper.OpenErrorDialog(this, GetErrNumber(esAiModelParamRepo), GetErrDescription(esAiModelParamRepo), GetControlText(this));
+            return;
+        }
+
+        List<ESAiModelParam> remaining = new List<ESAiModelParam>();
+        foreach (ESAiModelParam esAiModelParam in esAiModelParams)
+        {
+            remaining.Add(esAiModelParam);
+        }
+
+        // With no valid parameter left, the list stays without a default.
+        ESAiModelParam successor = PickSuccessorModelParam(remaining, position);
+        if (successor == null) return;
+
+        ApplyDefaultModelParam(GetAiModelParamId(successor));
+    }
+
+    /// <summary>
+    /// AI模型参数 选择接替默认的相邻项
+    /// </summary>
+    private ESAiModelParam PickSuccessorModelParam(List<ESAiModelParam> remaining, int position)
+    {
+        // Starts at the deleted position, clamped to the last index, so the item that followed
+        // the deleted one comes first. Example: A, B, C with A deleted at 0 leaves B, C and picks
+        // B; with C deleted at 2 it leaves A, B and picks B. Only items passing ValidateAiModel
+        // qualify, searching forward first and then backward.
+        if (remaining.Count == 0) return null;
+
+        int start = Math.Min(Math.Max(position, 0), remaining.Count - 1);
+        for (int i = start; i < remaining.Count; i++)
+        {
+            if (ValidateAiModel(remaining[i])) return remaining[i];
+        }
+        for (int i = start - 1; i >= 0; i--)
+        {
+            if (ValidateAiModel(remaining[i])) return remaining[i];
+        }
+        return null;
+    }
     #endregion 设置默认项
 
     /// <summary>
